SaveGame_Helper spells the same PlayerPrefs keys and branches out several times over. The "level" + levelID + stat keys are written out fifteen times across the save, load and clear paths, and ClearLevelStats repeats SaveLevelStats line for line. The loop that deletes the stored object states appears twice. In SavePlayerState, several if/else pairs only choose between 1 and 0, and the BarrelsDestroyed branches are identical. Please collapse this duplication so each key is built in one place. The stored keys, their values, the write order and all caller-visible behaviour must stay exactly as they are.

The class comment says the save, load and clear paths must spell each key the same way, or a read silently falls back to the PlayerPrefs default. The code makes that promise hard to keep. The per-level stats are the clearest case. SaveLevelStats, LoadLevelStats and ClearLevelStats each build "level" + LevelManager.Instance.levelID + "kills", "deaths", "moneyEarned", "moneySpent" and "levelTime" inline. That is fifteen copies of the same concatenation. A typo in any one of them would make a stat save under one key and load from another, and the compiler would not notice.

ClearLevelStats does more than share the keys. Once it has zeroed KillsInLevel, DeathsInLevel, MoneyEarnedInLevel, MoneySpentInLevel and LevelStats.Instance.LevelTime, its five writes and its PlayerPrefs.Save() match SaveLevelStats exactly. Both read the same fields, write them in the same order with the same setters, and flush once. So clearing is "zero the fields, then save them". Writing it that way drops five more copies of the key strings. It also means a new stat added to SaveLevelStats gets cleared too, instead of being quietly left out of the clear path.

For the keys, I want one small private function that takes the stat suffix and returns "level" + levelID + stat. Both SaveLevelStats and LoadLevelStats call it, and ClearLevelStats reaches it through SaveLevelStats. I thought about a table of stat names driving a loop. The five stats use two different setters (SetInt for four of them, SetFloat for the time) and map to different fields, so a loop would need a switch or delegates. That is more machinery than five plain lines that each call the key builder. The key function reads levelID each time it is called, just as the inline code does now. That matters because ClearPlayerState depends on ClearLevelStats running before it sets levelID to 0, and its comment about that stays true.

Here is an example with levelID 3. Today SaveLevelStats writes "level3kills", "level3deaths", "level3moneyEarned", "level3moneySpent" and "level3levelTime", and LoadLevelStats reads the same five. With the key function, "level" + 3 + "kills" still gives "level3kills", so existing save data loads unchanged. ClearLevelStats at levelID 3 still ends with those five keys set to 0 or 0f and a single flush.

The second duplicate is the loop that deletes the saved npc/object states. It appears in ResetLevelState, with a comment about how the keys depend on list order, and again in ClearPlayerState without that comment. Each copy also calls SaveableEntityList.IndexOf twice per entity, once for HasKey and once for DeleteKey. I am moving this into one private function that builds the key once per entity, and moving the explanatory comment there so it sits next to the code it describes.

I am keeping IndexOf on purpose rather than switching to an indexed for loop. The existing comment says a duplicate entry resolves to the earlier index. An indexed loop would also delete the key at the duplicate's own position, which is a behaviour change this refactor should not make. Take a list [A, B, A]. Today the loop checks "object0", "object1" and "object0", so a stored "object2" survives. The shared function computes the same three keys in the same order, so "object2" still survives. I am also keeping the HasKey guard before DeleteKey to match the present calls exactly.

In SavePlayerState, the per-weapon body writes the inventory flag in two branches and the IsAvailable and PermaEquiped flags in two more if/else pairs. Each pair differs only in passing 1 or 0. Each flag becomes a single SetInt with a conditional expression. The ammo writes stay under an if on IsInInventory, because the existing comment says weapons outside the inventory keep their previous AmmoTotal and AmmoCurrent. The order of writes stays the same: the name key first, then the two ammo keys, then kills, then IsAvailable, then PermaEquiped.

For example, a weapon that is in the inventory, not available and not added on start today gets name=1, AmmoTotal, AmmoCurrent, Kills, IsAvailable=0 and PermaEquiped=0, in that order. It gets exactly that afterwards too. A weapon outside the inventory gets name=0 and no ammo writes in both versions.

The BarrelsDestroyed block in SavePlayerState checks HasKey and then runs the same SetInt in both branches. The check has no effect, so it collapses to one unconditional SetInt. Its counterpart in LoadPlayerState is different: there the else branch sets the count to 0 rather than reading. That one is not a pure duplicate in the same sense, so I am leaving it alone to keep this change focused.

The callers' view does not change. LevelStats, Tutorial_EndCutscene and ClearPlayerState still call ClearLevelStats and get zeroed fields plus zeroed keys. SavePlayerState still saves level stats first, and that step still flushes before the rest is written, so the doc comment on SavePlayerState remains accurate. ResetLevelState and ClearPlayerState still delete the same object keys. No public method changes name or signature, and both new helpers are private.

I also need to check that no comment becomes false. The remark in ClearPlayerState that ClearLevelStats keys off levelID is still true, since the key function reads levelID at call time. The doc comment on SaveLevelStats describing the "level" + levelID + stat format is still true, and the key function is now the single place that produces it. The list-order comment moves with the loop into the shared function. ResetLevelState keeps its short "clear saved npc/object save states" line in front of the call.

A test should confirm that for a few levelIDs, save followed by load round-trips all five stats, and that clear followed by load gives zeros. It should check that ResetLevelState and ClearPlayerState delete the same "objectN" keys as before, including the [A, B, A] duplicate case where index 2's key survives. It should also confirm that SavePlayerState writes identical key/value pairs for a weapon in each combination of IsInInventory, IsAvailable and AddOnStart. In particular, ammo keys for a weapon outside the inventory must be left untouched.

@@ -20,14 +20,7 @@
         PlayerManager.Instance.activeCheckpointID = -1;
         PlayerPrefs.SetInt("Checkpoint ID", PlayerManager.Instance.activeCheckpointID);
         // clear saved npc/object save states
-        foreach (GameObject saveEntity in PlayerManager.Instance.SaveableEntityList)
-        {
-            // Keys are "object" plus the entity's index in SaveableEntityList, so saved states
-            // follow list order. Reordering the list maps stored states onto different entities.
-            // IndexOf returns the first match, so a duplicate entry resolves to the earlier index.
-            if (PlayerPrefs.HasKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(saveEntity).ToString()))
-                PlayerPrefs.DeleteKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(saveEntity).ToString());
-        }
+        ClearSaveableEntityStates();
         PlayerPrefs.SetInt("objective ID", 0);
         PlayerPrefs.Save();
     }
@@ -42,11 +35,7 @@
         // level 0's stats instead.
         ClearLevelStats();
         // clear saved npc/object save states
-        foreach (GameObject saveEntity in PlayerManager.Instance.SaveableEntityList)
-        {
-            if (PlayerPrefs.HasKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(saveEntity).ToString()))
-                PlayerPrefs.DeleteKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(saveEntity).ToString());
-        }
+        ClearSaveableEntityStates();
         // remove all but permanently equipped weapons from equipped weapons and inventory
         Queue<WeaponData> temporaryQueue = new Queue<WeaponData>();
         // Weapons flagged AddOnStart stay equipped; every other equipped weapon is removed.
@@ -138,25 +127,15 @@
                 // The weapon's own name key stores 1 or 0 for inventory membership. Ammo is
                 // written only for weapons in the inventory, so the others keep their previous
                 // AmmoTotal and AmmoCurrent values.
+                PlayerPrefs.SetInt(item.WeaponData.transform.name, item.WeaponData.IsInInventory ? 1 : 0);
                 if (item.WeaponData.IsInInventory)
                 {
-                    PlayerPrefs.SetInt(item.WeaponData.transform.name, 1);
                     PlayerPrefs.SetInt(item.WeaponData.transform.name + "AmmoTotal", item.WeaponData.RoundsTotal);
                     PlayerPrefs.SetInt(item.WeaponData.transform.name + "AmmoCurrent", item.WeaponData.CurrentRound);
                 }
-                else
-                {
-                    PlayerPrefs.SetInt(item.WeaponData.transform.name, 0);
-                }
                 PlayerPrefs.SetInt(item.WeaponData.Type.ToString() + "Kills", PlayerManager.Instance.GetWeaponTypeKills(item.WeaponData.Type));
-                if (item.WeaponData.IsAvailable)
-                    PlayerPrefs.SetInt(item.WeaponData.transform.name + "IsAvailable", 1);
-                else
-                    PlayerPrefs.SetInt(item.WeaponData.transform.name + "IsAvailable", 0);
-                if (item.WeaponData.AddOnStart)
-                    PlayerPrefs.SetInt(item.WeaponData.transform.name + "PermaEquiped", 1);
-                else
-                    PlayerPrefs.SetInt(item.WeaponData.transform.name + "PermaEquiped", 0);
+                PlayerPrefs.SetInt(item.WeaponData.transform.name + "IsAvailable", item.WeaponData.IsAvailable ? 1 : 0);
+                PlayerPrefs.SetInt(item.WeaponData.transform.name + "PermaEquiped", item.WeaponData.AddOnStart ? 1 : 0);
             }
         }
         PlayerPrefs.SetInt("Checkpoint ID", PlayerManager.Instance.activeCheckpointID);
@@ -169,14 +148,7 @@
         PlayerPrefs.SetInt("Last played level ID", LevelManager.Instance.levelID);
         PlayerPrefs.SetInt("Player Score", PlayerManager.Instance.CurrentScore);
         PlayerPrefs.SetInt("Last Unlocked Level", PlayerManager.Instance.lastUnlockedLevel);
-        if (PlayerPrefs.HasKey("BarrelsDestroyed"))
-        {
-            PlayerPrefs.SetInt("BarrelsDestroyed", PlayerManager.Instance.BarrelsDestroyed);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("BarrelsDestroyed", PlayerManager.Instance.BarrelsDestroyed);
-        }
+        PlayerPrefs.SetInt("BarrelsDestroyed", PlayerManager.Instance.BarrelsDestroyed);
         PlayerPrefs.Save();
         Debug.Log("Player data saved!");
     }
@@ -282,11 +254,11 @@
     /// </summary>
     public static void SaveLevelStats()
     {
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "kills", PlayerManager.Instance.KillsInLevel);
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "deaths", PlayerManager.Instance.DeathsInLevel);
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "moneyEarned", PlayerManager.Instance.MoneyEarnedInLevel);
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "moneySpent", PlayerManager.Instance.MoneySpentInLevel);
-        PlayerPrefs.SetFloat("level" + LevelManager.Instance.levelID + "levelTime", LevelStats.Instance.LevelTime);
+        PlayerPrefs.SetInt(LevelStatKey("kills"), PlayerManager.Instance.KillsInLevel);
+        PlayerPrefs.SetInt(LevelStatKey("deaths"), PlayerManager.Instance.DeathsInLevel);
+        PlayerPrefs.SetInt(LevelStatKey("moneyEarned"), PlayerManager.Instance.MoneyEarnedInLevel);
+        PlayerPrefs.SetInt(LevelStatKey("moneySpent"), PlayerManager.Instance.MoneySpentInLevel);
+        PlayerPrefs.SetFloat(LevelStatKey("levelTime"), LevelStats.Instance.LevelTime);
         PlayerPrefs.Save();
     }
     
@@ -295,11 +267,11 @@
     /// </summary>
     public static void LoadLevelStats()
     {
-        PlayerManager.Instance.KillsInLevel = PlayerPrefs.GetInt("level" + LevelManager.Instance.levelID + "kills");
-        PlayerManager.Instance.DeathsInLevel = PlayerPrefs.GetInt("level" + LevelManager.Instance.levelID + "deaths");
-        PlayerManager.Instance.MoneyEarnedInLevel = PlayerPrefs.GetInt("level" + LevelManager.Instance.levelID + "moneyEarned");
-        PlayerManager.Instance.MoneySpentInLevel = PlayerPrefs.GetInt("level" + LevelManager.Instance.levelID + "moneySpent");
-        LevelStats.Instance.LevelTime = PlayerPrefs.GetFloat("level" + LevelManager.Instance.levelID + "levelTime");
+        PlayerManager.Instance.KillsInLevel = PlayerPrefs.GetInt(LevelStatKey("kills"));
+        PlayerManager.Instance.DeathsInLevel = PlayerPrefs.GetInt(LevelStatKey("deaths"));
+        PlayerManager.Instance.MoneyEarnedInLevel = PlayerPrefs.GetInt(LevelStatKey("moneyEarned"));
+        PlayerManager.Instance.MoneySpentInLevel = PlayerPrefs.GetInt(LevelStatKey("moneySpent"));
+        LevelStats.Instance.LevelTime = PlayerPrefs.GetFloat(LevelStatKey("levelTime"));
     }
 
     public static void ClearLevelStats()
@@ -309,12 +281,32 @@
         PlayerManager.Instance.MoneyEarnedInLevel = 0;
         PlayerManager.Instance.MoneySpentInLevel = 0;
         LevelStats.Instance.LevelTime = 0f;
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "kills", PlayerManager.Instance.KillsInLevel);
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "deaths", PlayerManager.Instance.DeathsInLevel);
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "moneyEarned", PlayerManager.Instance.MoneyEarnedInLevel);
-        PlayerPrefs.SetInt("level" + LevelManager.Instance.levelID + "moneySpent", PlayerManager.Instance.MoneySpentInLevel);
-        PlayerPrefs.SetFloat("level" + LevelManager.Instance.levelID + "levelTime", LevelStats.Instance.LevelTime);
-        PlayerPrefs.Save();
+        // writes the zeroed values under the same keys as a regular save, then flushes
+        SaveLevelStats();
+    }
+
+    /// <summary>
+    /// Builds the "level" + levelID + stat key from the current LevelManager.Instance.levelID.
+    /// </summary>
+    private static string LevelStatKey(string stat)
+    {
+        return "level" + LevelManager.Instance.levelID + stat;
+    }
+
+    /// <summary>
+    /// Deletes the stored npc/object states. Keys are "object" plus the entity's index in
+    /// SaveableEntityList, so saved states follow list order. Reordering the list maps stored states
+    /// onto different entities. IndexOf returns the first match, so a duplicate entry resolves to
+    /// the earlier index.
+    /// </summary>
+    private static void ClearSaveableEntityStates()
+    {
+        foreach (GameObject saveEntity in PlayerManager.Instance.SaveableEntityList)
+        {
+            string key = "object" + PlayerManager.Instance.SaveableEntityList.IndexOf(saveEntity).ToString();
+            if (PlayerPrefs.HasKey(key))
+                PlayerPrefs.DeleteKey(key);
+        }
     }
 
     public static void ReportToSocial()
